The camera-rotated neighbour indices are only available as eight separate named fields. Code that has to walk around a tile on screen, for example checking each side and then the corners next to it, must spell out every field by hand. There is also no way to ask the reverse question: at which screen position does a given neighbour index sit under the current rotation? Please add a lookup by clockwise screen position that wraps around, and a reverse lookup from neighbour index to screen position. Both must match the existing fields after every `CalculatePositions` call.

`CalculatePositions` fills eight byte fields from a fixed table, one branch per camera rotation 0 to 3. The comment above the table already describes its structure. Read clockwise from `t_top_left`, Rotation 0 gives the ring 4,2,1,0,3,5,6,7, and each further rotation shifts that ring two places clockwise. The fields therefore form an ordered ring of screen positions, but nothing exposes that order. The tile graphics code reads the fields one by one, for example `t_top_left`, `t_top_right`, `t_bottom_left` and `t_bottom_right` in one condition, and `t_top`, `t_right` and `t_bottom` for water. Any logic that wants "the side after this one" or "the two corners beside this side" has to hard-code field names. There is also no inverse. Knowing that a tile lies in neighbour slot 0 tells a caller nothing about where it appears on screen unless it compares against all eight fields.

I want two queries. The first takes a clockwise screen step (0 top_left, 1 top, 2 top_right, 3 right, 4 bottom_right, 5 bottom, 6 bottom_left, 7 left) and returns the neighbour index at that position. It wraps modulo 8, so -1 is left and 8 is top_left again, which makes walking around a tile trivial. The second takes a neighbour index 0 to 7 and returns its clockwise screen step.

The code itself suggests replacing the four-branch table with a single ring array shifted by `camera.Rotation * 2`. I am not doing that here. The eight fields are read directly by several draw paths and must keep their exact values. Rewriting the table would be a larger change than the feature needs, and it could break the documented behaviour that a rotation outside 0 to 3 leaves the previous values in place. Instead, after the branch chain, I mirror the eight fields into a private eight-entry ring in clockwise order, then loop over that ring to fill a private reverse array. Because the mirror reads the fields after the branches run, it always agrees with them. That holds even for an out-of-range rotation, where the fields and the lookups both keep what the last valid rotation set.

The arrays stay private and are only read through the two new static methods. Callers therefore cannot write into them and desynchronise them from the fields. Their sizes are fixed at eight and they are allocated once, so `CalculatePositions` allocates nothing per frame.

Here are example values under Rotation 1, where the table sets `t_right` = 2, `t_bottom` = 0 and `t_left` = 5. The screen-step query gives 2 for step 3, and 5 for both step 7 and step -1. The reverse query gives 5 for neighbour 0, because neighbour 0 sits at the bottom. Under Rotation 0 the reverse query for neighbour 0 gives 3, the right side, and the screen-step query for step 9 wraps to step 1 and gives `t_top`, which is 2. Today none of these answers can be obtained without reading the individual fields.

As for edge cases: each of the four rows contains every index 0 to 7 exactly once, so the reverse array is fully rewritten on every valid call. Before the first call everything is zero, just as the eight byte fields are. The screen-step query wraps negative and large steps with ((step % 8) + 8) % 8. The reverse query does not wrap, because neighbour indices are labels rather than positions on a ring. An index outside 0 to 7 is a caller error and throws from the array access.

The field summary and the comment above the table should mention the lookups, so that the promise about out-of-range rotations covers them too. No existing field, constant or value changes, and `direction_shadow`, `direction_sprite`, `shadow_offset` and the corner indices are untouched. Everything the wagon, sprite and tile drawing read today stays the same.

A test should call `CalculatePositions` for each rotation 0 to 3 and check three things. Stepping 0 to 7 must return `t_top_left` through `t_left` in order. The reverse query must invert the forward one for every index. Steps -1 and 8 must match steps 7 and 0. A further call with rotation 4 should leave both lookups unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Neighbour indices 0–7 for each screen position, filled from the table in
-        /// CalculatePositions for the current rotation.
+        /// CalculatePositions for the current rotation. NeighbourAt gives the same values by
+        /// clockwise screen step, and ScreenStepOf gives the screen step of a neighbour index.
         /// </summary>
         public static byte t_top_left;
         public static byte t_top;
@@ -33,6 +34,11 @@
         public static byte t_bottom;
         public static byte t_bottom_left;
         public static byte t_left;
+
+        // The eight fields above in clockwise order from top_left, and the reverse lookup from
+        // neighbour index to that clockwise step; both are refreshed by CalculatePositions.
+        private static readonly byte[] screen_neighbours = new byte[8];
+        private static readonly byte[] screen_steps = new byte[8];
 
         public static int direction_shadow;
         public static int direction_sprite;
@@ -90,7 +96,8 @@
             bottom_right = (camera.Rotation + 0) % 4;
             // Reading clockwise from top_left, Rotation 0 gives 4,2,1,0,3,5,6,7. Each further
             // rotation shifts this ring two places clockwise, a quarter turn of the eight
-            // directions. A rotation outside 0–3 leaves the previous values in place.
+            // directions. A rotation outside 0–3 leaves the previous values, and the lookups
+            // built from them below, in place.
             if (camera.Rotation == 0)
             {
                 t_top_left = 4;
@@ -135,6 +142,39 @@
                 t_bottom_left = 4;
                 t_left = 2;
             }
+
+            // Mirror the fields into the clockwise ring and build the reverse lookup from it.
+            screen_neighbours[0] = t_top_left;
+            screen_neighbours[1] = t_top;
+            screen_neighbours[2] = t_top_right;
+            screen_neighbours[3] = t_right;
+            screen_neighbours[4] = t_bottom_right;
+            screen_neighbours[5] = t_bottom;
+            screen_neighbours[6] = t_bottom_left;
+            screen_neighbours[7] = t_left;
+            for (int step = 0; step < 8; step++)
+            {
+                screen_steps[screen_neighbours[step]] = (byte)step;
+            }
+        }
+
+        /// <summary>
+        /// Neighbour index 0–7 at a screen position counted clockwise from top_left (0 top_left,
+        /// 1 top, 2 top_right, 3 right, 4 bottom_right, 5 bottom, 6 bottom_left, 7 left) for the
+        /// rotation of the last CalculatePositions call. Steps wrap, so -1 is left and 8 top_left.
+        /// </summary>
+        public static byte NeighbourAt(int screen_step)
+        {
+            return screen_neighbours[((screen_step % 8) + 8) % 8];
+        }
+
+        /// <summary>
+        /// Clockwise screen step 0–7 (as in NeighbourAt) at which the neighbour index 0–7 lies
+        /// for the rotation of the last CalculatePositions call.
+        /// </summary>
+        public static int ScreenStepOf(int neighbour)
+        {
+            return screen_steps[neighbour];
         }
     }
 }
